The message log at the bottom of the main window always lists every message, newest first, in one long list. When a run produces hundreds of info lines, the few errors and warnings get lost in it. Today the only way to find them is to scroll and look for the coloured rows. The message store already keeps errors, warnings and information in separate buffers, but nothing reads them. The log's right-click menu should let the user show only errors, only warnings, only information, or everything again. Code should be able to set the same choice.

Every message that reaches the log goes through MMMessagesContainter.AddLogMessage. It is copied into allMessages and also into one of three per-type buffers: errors, informations or warnings. Unknown messages are dropped. The list only ever reads the full set. UpdateListView sizes the virtual list from _MessageCount, and OnRetrieveVirtualItem maps each row to an index and fetches it with GetMessage, which reads allMessages. The per-type buffers are written, cleared and resized, but they are never read. That is the gap. The data for a type filter is already kept, and there is simply no way to display it.

What is missing to use those buffers is a count for each one. GetAt needs a valid index, and the virtual list needs a size. The list view always builds the container with a size of 1000. Because Size is set in the constructor, that capacity applies to all five buffers. So I keep an error count, a warning count and an info count. Each grows the same way _MessageCount does: only while it is below its buffer's Size, so it stops at capacity once the buffer starts overwriting old entries. Clear resets all three to zero. The Size setter clamps them with Math.Min just as it clamps _MessageCount. Shrinking from 1000 to 200 with 350 stored errors leaves the error count at 200. There is no need to set _changed separately in that case. Any per-type count above the new size means _MessageCount is above it too, and that branch already sets the flag.

For the filter value I reuse MMLogMessageType instead of adding a new enum or a nullable. AddLogMessage returns early for Unknown, so Unknown can never match a stored message, and it can safely mean "show everything". The field has to be initialised to Unknown explicitly. Otherwise it would start at the enum's zero value, and I cannot assume that value is Unknown. The new Filter property sets _changed the same way ReversedOrder does, so the next UpdateListView resizes and refreshes the view.

A single private helper picks the active buffer and returns its count through an out parameter. UpdateListView and OnRetrieveVirtualItem then share the same choice and cannot disagree. In UpdateListView the count replaces _MessageCount in three spots: the comparison with VirtualListSize, the clamp on the top row, and the new VirtualListSize. OnRetrieveVirtualItem uses that count for the reversed mapping and reads the record from the chosen buffer instead of calling GetMessage. I leave GetMessage, GetLastMessage and MessageCount alone. The status bar asks the list view for the last message, and it should keep showing the newest message of any type, whatever the log is filtered to.

Selection needs care. selectionState runs in parallel with allMessages by index, not with the per-type buffers. Under a filter, row index 0 of the errors buffer has nothing to do with selection slot 0. So OnRetrieveVirtualItem applies GetSelection only when the chosen buffer is allMessages, and filtered rows start unselected. For the same reason, changing the filter clears the list's SelectedIndices. Otherwise "Copy selected rows only" would copy whatever rows happen to sit at the old positions in the new view. "Copy all rows" needs no change. It reads Items, which goes through RetrieveVirtualItem and so yields exactly the filtered rows in display order.

Here is an example. With ReversedOrder on, take five messages in this order: Info, Error, Info, Warning, Error. Today the list has five rows, and row 0 is the second Error. Under the Error filter the helper returns errors with a count of 2, so UpdateListView sets VirtualListSize to 2. Row 0 maps to index (2 - 1) - 0 = 1, which is the second error. Row 1 maps to index 0, the first error. Switching back to Unknown gives five rows again, with selection state honoured as before.

On the list view I add a "Show" submenu under a separator after "Clear". It holds four check items, "All messages", "Errors only", "Warnings only" and "Information only", each tagged with its type. "All messages" starts checked. Each item's Click sets a new public MessageFilter property. Its getter and setter go through the container. The setter moves the check mark by comparing each item's Tag with the new value, clears the selection and calls UpdateListView on the list. The form's subclasses reach the list through MMLogView, so they can preset a filter from code. Other code talks to the list only through AddMessage, Clear and GetLastMessage, and all three keep their behaviour. If MessageFilter is set before the form has called Clear, UpdateListView simply does the virtual-mode setup a little earlier. The later Clear then skips base.Clear because VirtualMode is already on.

A context submenu is better than putting the choice on MMMainForm as a virtual hook like IsMainLogViewVisible. The filter is a viewing preference that the user changes while reading, not a property of the application. Keeping it on the list view also leaves the form's registry settings untouched.

I also update the constructor's summary so that it mentions filtering next to copying and clearing, and the Size setter comment so that it speaks of the counts.

A test should add a mix of types and pin several things down. Under each filter, VirtualListSize should equal the matching type count, and row 0 should be the newest message of that type. Once a type buffer is full, its count should stop growing. Clear should zero every count, and shrinking Size should clamp them. After the filter goes back to Unknown, the status bar should still show the newest message of any type, and selection should again follow allMessages.

@@ -835,7 +835,7 @@
 		{
 			get => allMessages.Size;
 			// All five buffers get the same capacity, replacing the starting values of 300 and
-			// 100. The count is clamped, so shrinking from 1000 to 200 with 350 messages leaves
+			// 100. The counts are clamped, so shrinking from 1000 to 200 with 350 messages leaves
 			// 200.
 			set
 			{
@@ -851,6 +851,9 @@
 						_MessageCount = value;
 						_changed = true;
 					}
+					_errorCount = Math.Min(_errorCount, value);
+					_warningCount = Math.Min(_warningCount, value);
+					_infoCount = Math.Min(_infoCount, value);
 				}
 			}
 		}
@@ -864,6 +867,38 @@
 				// Marks the view as stale so that the next UpdateListView refreshes it in the new
 				// order.
 				_changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Type of messages the list shows, read from the buffer kept for that type. Unknown, the
+		/// starting value, shows all messages; AddLogMessage drops Unknown ones, so it never
+		/// matches a stored message.
+		/// </summary>
+		public MMLogMessageType Filter
+		{
+			get => _filter;
+			set
+			{
+				_filter = value;
+				_changed = true;
+			}
+		}
+
+		private MMLogMessageType _filter = MMLogMessageType.Unknown;
+		// Per-type counts, capped at the buffer size the same way as _MessageCount.
+		private int _errorCount;
+		private int _warningCount;
+		private int _infoCount;
+
+		private MMCustomMessagesLogBuffer VisibleBuffer(out int count)
+		{
+			switch (_filter)
+			{
+				case MMLogMessageType.Error: count = _errorCount; return errors;
+				case MMLogMessageType.Warning: count = _warningCount; return warnings;
+				case MMLogMessageType.Info: count = _infoCount; return informations;
+				default: count = _MessageCount; return allMessages;
 			}
 		}
 
@@ -878,6 +913,9 @@
 				informations.Clear();
 
 				_MessageCount = 0;
+				_errorCount = 0;
+				_warningCount = 0;
+				_infoCount = 0;
 				_changed = true;
 			}
 		}
@@ -892,14 +930,17 @@
 				if (msg.MessageType == MMLogMessageType.Error)
 				{
 					errors.Add(msg);
+					if (_errorCount < errors.Size) _errorCount++;
 				}
 				else if (msg.MessageType == MMLogMessageType.Info)
 				{
 					informations.Add(msg);
+					if (_infoCount < informations.Size) _infoCount++;
 				}
 				else if (msg.MessageType == MMLogMessageType.Warning)
 				{
 					warnings.Add(msg);
+					if (_warningCount < warnings.Size) _warningCount++;
 				}
 				else if (msg.MessageType == MMLogMessageType.Unknown)
 				{
@@ -977,7 +1018,10 @@
 			{
 				if (_changed)
 				{
-					if (_MessageCount != listView.VirtualListSize)
+					// The list is sized by the messages that pass the current Filter.
+					int count;
+					VisibleBuffer(out count);
+					if (count != listView.VirtualListSize)
 					{
 						try
 						{
@@ -985,9 +1029,9 @@
 							// example, a top row of 70 with 50 messages becomes 49. Any exception
 							// thrown here is ignored, and the refresh below still runs.
 							var topIndex = listView.TopItem == null ? 0 : listView.TopItem.Index;
-							topIndex = Math.Min(topIndex, _MessageCount - 1);
+							topIndex = Math.Min(topIndex, count - 1);
 							if (topIndex > 0) listView.TopItem = listView.Items[topIndex];
-							listView.VirtualListSize = _MessageCount;
+							listView.VirtualListSize = count;
 						}
 						catch { }
 					}
@@ -1025,20 +1069,22 @@
 		public void OnRetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
 		{
 			int index = e.ItemIndex;
+			int count;
+			var buffer = VisibleBuffer(out count);
 			// In reversed order, row 0 shows the newest message; with 10 messages, row 0 maps to
 			// index 9 and row 9 maps to index 0.
 			if (ReversedOrder)
 			{
-				if (_MessageCount > 0)
-				{
-					index = (_MessageCount - 1) - index;
+				if (count > 0)
+				{
+					index = (count - 1) - index;
 				}
 				else
 				{
 					index = 0;
 				}
 			}
-			var record = GetMessage(index);
+			var record = buffer.GetAt(index) as MMLogMessage;
 			if (record != null)
 			{
 				e.Item = new ListViewItem(new string[] {record.TimeStamp.ToString(),record.Name,record.Message});
@@ -1046,7 +1092,9 @@
 				// The image is chosen by the numeric value of the message type.
 				e.Item.ImageIndex = (int)record.MessageType;
 				e.Item.ToolTipText = record.Message;
-				e.Item.Selected = GetSelection(index);
+				// Selection flags follow allMessages by index, so they apply only when no filter
+				// is set.
+				e.Item.Selected = buffer == allMessages && GetSelection(index);
 				e.Item.Tag = record.FileName;
 				if (record.MessageType == MMLogMessageType.Error)
 				{
@@ -1105,7 +1153,8 @@
 		private ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
 
 		/// <summary>
-		/// The context menu offers copying selected or all rows as text, and clearing the log.
+		/// The context menu offers copying selected or all rows as text, clearing the log, and
+		/// choosing which type of messages to show.
 		/// </summary>
 		public MMMessagesListView()
 		{
@@ -1123,9 +1172,49 @@
 			item.Text = "Clear";
 			item.Click += DoClear;
 			contextMenuStrip.Items.Add(item);
+			contextMenuStrip.Items.Add("-");
+			filterMenuItem = new ToolStripMenuItem();
+			filterMenuItem.Text = "Show";
+			AddFilterItem("All messages", MMLogMessageType.Unknown);
+			AddFilterItem("Errors only", MMLogMessageType.Error);
+			AddFilterItem("Warnings only", MMLogMessageType.Warning);
+			AddFilterItem("Information only", MMLogMessageType.Info);
+			contextMenuStrip.Items.Add(filterMenuItem);
 			ContextMenuStrip = contextMenuStrip;
 			ShowItemToolTips = true;
 
+		}
+
+		private ToolStripMenuItem filterMenuItem;
+
+		private void AddFilterItem(string text, MMLogMessageType filter)
+		{
+			var item = new ToolStripMenuItem();
+			item.Text = text;
+			item.Tag = filter;
+			item.Checked = filter == MMLogMessageType.Unknown;
+			item.Click += (sender, e) => MessageFilter = filter;
+			filterMenuItem.DropDownItems.Add(item);
+		}
+
+		/// <summary>
+		/// Type of messages the list shows; Unknown shows all of them. Setting it moves the check
+		/// mark in the context menu, drops the selection and refreshes the list at once.
+		/// </summary>
+		public MMLogMessageType MessageFilter
+		{
+			get => messagesContainer.Filter;
+			set
+			{
+				messagesContainer.Filter = value;
+				foreach (ToolStripItem filterItem in filterMenuItem.DropDownItems)
+				{
+					var menuItem = filterItem as ToolStripMenuItem;
+					if (menuItem != null) menuItem.Checked = Equals(menuItem.Tag, value);
+				}
+				SelectedIndices.Clear();
+				messagesContainer.UpdateListView(this);
+			}
 		}
 
 		private void DoCopyAll(object sender, EventArgs e)
